When encrypting to a recipient certificate given as a file, only text certificate files work. A binary (DER) certificate file, a common export format, is read as if it were text and its content is corrupted before encryption. Please accept binary certificate files there too, so users need not convert them first. Text files, with or without the PEM header and footer, must behave exactly as today.

When strCertPath names an existing file, GetEncryptSK loads it with File.ReadAllText, removes the BEGIN and END CERTIFICATE markers, then removes carriage returns and line feeds. What is left is used as the recipient certificate, so the code assumes the file already holds Base64 text. A DER file holds the same certificate as raw bytes. Decoding those as text replaces every byte sequence that is not valid UTF-8 with a substitute character, and the certificate is lost before any encryption is attempted. The object probably rejects such a string, in which case the caller gets only the empty string that the method's comment describes for failures.

A file that starts with the bytes 30 82 03 shows it. Today the string begins with the character 0, a replacement character and a control character, which no Base64 decoder can turn back into the certificate. With the new code the same three bytes give MIID, the normal start of a Base64 certificate body. A PEM file whose two body lines are MIID and AQAB gives MIIDAQAB today and still does, because the text path keeps the same reads and replacements in the same order.

I tell the formats apart by content, not by file extension, since a .cer file can hold either. A DER certificate opens with the sequence tag 0x30, followed by a length byte with its high bit set, because a certificate is longer than 127 bytes. Base64 text could in principle start with the digit 0, which is also 0x30, but the next character would be ASCII and so below 0x80. Checking both bytes therefore keeps text files out of the binary path. Looking for the BEGIN marker instead would be wrong: bare Base64 without a header is accepted now and would end up encoded twice.

I put the reading in a small private method, so GetEncryptSK only asks for the Base64 body and the format decision sits in one place. A text file is opened twice, once for its bytes and once through File.ReadAllText. I accept that for a small file, because it leaves the encoding detection of the text path exactly as it is. The length check lets an empty or one-byte file fall through to the text path as before. The call stays ahead of the try block, so an I/O error still reaches the caller unlogged. The comments on GetEncryptSK have to mention both forms. AlvoRioCA.cs builds the class with its parameterless constructor, which this does not touch.

A test should pin down that a DER file and a PEM file of the same certificate yield the same string, that bare Base64 passes through unchanged apart from line breaks, and that an empty file still yields an empty string. Whether the object accepts the converted certificate still has to be checked against the installed driver.

@@ -325,8 +325,31 @@
         }
 
         /// <summary>
-        /// Chooses between two envelope calls. When strCertPath names an existing file, that
-        /// certificate text is the recipient; otherwise the object encrypts with its own selected
+        /// Reads a certificate file and returns its Base64 body as one string. A binary (DER) file
+        /// is encoded to Base64; any other file is read as text and loses its PEM header, footer
+        /// and line breaks. I/O errors are left to the caller.
+        /// </summary>
+        private static string ReadCertBase64(string strCertPath)
+        {
+            byte[] certBytes = File.ReadAllBytes(strCertPath);
+
+            // A DER certificate starts with the SEQUENCE tag and a long-form length, whose first
+            // byte has the high bit set. Base64 text is ASCII, so its second byte never does.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+
+            string strCert = File.ReadAllText(strCertPath);
+            strCert = strCert.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            strCert = strCert.Replace("\r", "");
+            strCert = strCert.Replace("\n", "");
+            return strCert;
+        }
+
+        /// <summary>
+        /// Chooses between two envelope calls. When strCertPath names an existing file, text or
+        /// binary, that certificate is the recipient; otherwise the object encrypts with its own selected
         /// encryption certificate. Both branches log and return an empty string on failure.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
@@ -339,13 +362,8 @@
                 ShowLog("\tBRIREREN使用软证书加密");
                
                 // Reading happens outside the try, so an I/O error here reaches the caller
-                // unlogged. The replacements strip the PEM header, footer and line breaks: a file
-                // holding a BEGIN line, two Base64 lines and an END line becomes the two Base64
-                // lines joined into one string.
-                string strCert = File.ReadAllText(strCertPath);
-                strCert = strCert.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strCert = strCert.Replace("\r", "");
-                strCert = strCert.Replace("\n", "");
+                // unlogged. PEM, bare Base64 and DER files all end up as one Base64 string.
+                string strCert = ReadCertBase64(strCertPath);
 
                 try
                 {
